In the scanned products list, rows can only be checked one tap at a time, which is tedious and error-prone on a long sale or transit list. A screen should be able to check or uncheck every row in one go, with the checkboxes updating and the screen receiving the resulting selection once.

The checked state sits in ItemSeleccionado, one flag per position, and the only thing that changes a flag is the click handler, which sets or clears the single index that was tapped. The same handler then rebuilds the list of checked positions for the owning screen. So a screen that wants everything checked has no way to ask for it: the flags are the adapter's own, and the reporting step is tied to a tap.

I split the reporting step out of the click handler into its own private method and add a public SeleccionarTodos that takes a bool, fills the flags, calls NotifyDataSetChanged and reports once. Ticking the visible checkboxes from the screen would not be enough, since rows are recycled and GetView restores each checkbox from the array; the array has to change first. Simulating a click per row would send one selection update per row. A single method with a bool also covers clearing, so no second entry point is needed.

Take three rows with flags true, false, false. Today, reaching a full selection takes two more taps, and the screen receives 0, 1 and then 0, 1, 2. With the new method, passing true sends 0, 1, 2 once, and passing false sends an empty list once. If the list has shrunk to two rows while three flags remain, the comparison with Count keeps the third flag false, so passing true sends 0, 1 and never a position without a row.

A tap still changes its own flag and then reports, so its outcome stays the same. ScreenVenta builds this adapter with three arguments in several places, and construction is untouched; the screens still need a button or menu entry to use the new call. A test should pin down the single callback, both bool values, the shortened list, and a tap after selecting all removing only its own position.

@@ -4,7 +4,7 @@
  * in a bool array indexed by position. GetView restores each checkbox from that array and tags it
  * with its position. A click updates the flag and passes the whole list of checked positions, in
  * ascending order, to the owning screen's ItemSelecionado. The handler wiring leaves one click
- * handler per checkbox as rows are recycled.
+ * handler per checkbox as rows are recycled. SeleccionarTodos sets or clears all flags at once.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +269,26 @@
                 ItemSeleccionado[selected_item_index] = false;
             }
 
-            // The full selection is rebuilt from the array on each click rather than patched.
+            NotificarSeleccion();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row and reports the resulting selection to the screen once.
+        /// </summary>
+        public void SeleccionarTodos(bool seleccionado)
+        {
+            for (int i = 0; i < ItemSeleccionado.Length; i++)
+            {
+                // If the list got shorter, the flags past its end have no row and stay false.
+                ItemSeleccionado[i] = seleccionado && i < Count;
+            }
+            NotifyDataSetChanged();
+            NotificarSeleccion();
+        }
+
+        private void NotificarSeleccion()
+        {
+            // The full selection is rebuilt from the array on each change rather than patched.
             List<int> listSelected = new List<int>();
 
 
